The 2D grid walk can only follow a ray until it leaves the grid. The description of the setup call speaks of an exit parameter on the ray, yet callers have no way to supply one. Anyone testing a finite segment visits every voxel beyond its end, or has to compare parameters on each step. Let callers give an optional maximum distance from the start point, so that the walk visits only voxels the segment reaches and reports nothing when the grid is out of its reach. A negative distance is a caller error. Existing unlimited walks must behave exactly as today.

The summary on Setup2DDDA promises "an entry and an exit parameter on the ray", but the signature takes only a start point, a vector and the out flag. Nothing bounds the far end. Step2DDDA sets rbExitedGrid to false and goes straight to comparing m_nextParameterDDA.x with m_nextParameterDDA.y, so it picks an axis and advances however far along the ray that crossing lies. For a segment query this means wasted voxels, and possibly false candidates from voxels the segment never enters.

The state needed for a limit is already there. The next wall crossings are held as ray parameters, and the comment near the top of the setup says the direction gets unitised, so those parameters are distances from the start point. A maximum distance therefore compares directly with them, without any scaling by the length of the vector the caller passes. I want one more field beside m_rayParameterDDA holding that limit, and a single comparison at the start of each step.

I prefer an overload with a distance over changing the present signature. IwPolygonGrid2D calls Setup2DDDA with a start, a vector and an out variable, and calls Step2DDDA with only the out flag, so both forms have to stay. The three-argument form passes positive infinity to the new one. No parameter is greater than infinity, so the new comparisons never fire for those callers. The field also starts at infinity, so the limit is harmless even before any setup has run, and each setup overwrites it, so a limit from an earlier segment cannot leak into a later unlimited walk.

Checking in the step, before an axis is chosen, matters. The smaller of the two next parameters is where the ray leaves the current voxel. If that lies past the limit, the segment ends inside the current voxel and there is nothing more to visit. Returning there leaves m_currentVoxelAddressDDA on the last voxel reached, and calling again gives the same answer. Reusing rbExitedGrid as the end signal keeps caller loops in the same shape; its description has to say that it now covers both endings.

Take a ray from (0.5, 0.5) along positive x over voxels of side 1, with wall crossings at 0.5, 1.5 and 2.5, and a segment of length 2. Today the step compares 2.5 only with the y parameter, which is far larger here, and moves on to the voxel starting at x = 3, although the segment ends at x = 2.5. With the limit, 0.5 and 1.5 pass, then 2.5 is greater than 2 and the step reports the end while the address is still on the voxel holding the segment's endpoint.

Setup needs its own check for a start outside the grid. With a box from x = 10 to x = 20 and a start at x = 0, entryParam is 10; today only numResultsIntersect decides, so a segment of length 4 would still be given a first voxel. Now 10 is greater than 4 and rbHitsNothing becomes true. The opposite case is a start at x = 30 pointing the same way: IntersectLine probably treats the ray as a full line, giving an entry of -20. A limited ray should reject that, since the grid is wholly behind it. An unlimited ray must keep today's result, so the negative test applies only when the limit is finite.

The comparisons are strict, so a segment that ends exactly on a wall also counts the voxel it touches. For collecting candidates, an extra neighbour is safer than a missing one. A distance of zero is valid and yields the start voxel, plus any neighbour ahead whose wall the start lies on. A negative distance has no meaning, so it goes to IwAssert.Fails, the call this class already uses for bad input.

Tests should pin the length-2 walk above, including the address left after the end is reported, and a length of 1.5, which lands on a wall and includes the next voxel. They should also cover the grid beyond the segment, the grid behind the start with and without a limit, and an unlimited setup following a limited one on the same grid. Passing a vector that is not unit length would confirm that the limit is a distance and not a multiple of that vector.

@@ -26,6 +26,7 @@
 		public IwVector2d m_rayVector;			// Ray vector.
 		public IwIntVector2d m_currentVoxelAddressDDA;	// Voxel address computed via the DDA.
 		public double m_rayParameterDDA;		// Ray parameter computed via the DDA.
+		public double m_maxParameterDDA = double.PositiveInfinity;	// Ray parameter beyond which the DDA stops (infinity = no limit).
 		public IwVector2d m_currPossDDA;		// Current position of the DDA(not the same as RayPoint in most cases).
 		public IwVector2d m_nextParameterDDA;	// Ray's next parameter.
 		public IwVector2d m_deltaParameterDDA;	// Ray's delta parameter.
@@ -157,7 +158,7 @@
 		#endregion Functions
 
 		#region Functions - 2D DDA algorithm is based off this, function by function.
-		/// <summary> Given a ray (2D vector), an entry and an exit parameter on the ray,
+		/// <summary> Given a ray (2D vector) without a far limit,
 		/// we determine which voxels the ray passes through. For every voxel we consider,
 		/// we are supposed to run the callback function. </summary>
 		/// <param name="crRayStart"> a point in global coordinates. </param>
@@ -165,7 +166,23 @@
 		/// <param name="rbHitsNothing"> on exit, flag is set to true when there are no voxel along the ray. </param>
 		public void Setup2DDDA(IwVector2d crRayStart, IwVector2d crRayVector, out bool rbHitsNothing)
 		{
+			Setup2DDDA(crRayStart, crRayVector, double.PositiveInfinity, out rbHitsNothing);
+		}
+
+		/// <summary> Same as above, but the walk ends at a given distance from the start point,
+		/// so only voxels reached by that segment are visited. </summary>
+		/// <param name="crRayStart"> a point in global coordinates. </param>
+		/// <param name="crRayVector"> a 2-d vector. Only its direction matters. </param>
+		/// <param name="maxDistance"> length of the segment, zero or more; positive infinity means no limit. </param>
+		/// <param name="rbHitsNothing"> on exit, flag is set to true when there are no voxel along the segment. </param>
+		public void Setup2DDDA(IwVector2d crRayStart, IwVector2d crRayVector, double maxDistance, out bool rbHitsNothing)
+		{
 			rbHitsNothing = false;
+
+			if (maxDistance < 0)
+				IwAssert.Fails();	// "Negative distance";
+			// The ray vector is unitised below, so a distance is directly a ray parameter.
+			m_maxParameterDDA = maxDistance;
 
 			// A near-zero direction cannot be unitised, so it is asserted against before Unitize.
 			if (crRayVector.LengthSquared() < 1e-12)
@@ -197,7 +214,11 @@
 				// Starting outside, the walk begins where the ray enters the grid box; no
 				// intersection means no voxels.
 				m_sBBox.IntersectLine(m_rayPoint, m_rayVector, out numResultsIntersect, out entryParam, out exitParam);
-				if (numResultsIntersect == 0)
+				// A limited ray also gets no voxels when the grid begins past its end or lies behind
+				// its start; an unlimited one follows the whole line.
+				bool bOutOfReach = entryParam > maxDistance
+					|| (entryParam < 0 && !double.IsPositiveInfinity(maxDistance));
+				if (numResultsIntersect == 0 || bOutOfReach)
 				{
 					rbHitsNothing = true;
 					return;
@@ -281,10 +302,18 @@
 		}
 
 		/// <summary> Step to the next voxel. Dont forget to setup before using this. </summary>
-		/// <param name="rbExitedGrid"> flag for whether going through the voxel cell made it go off grid. </param>
+		/// <param name="rbExitedGrid"> flag for whether going through the voxel cell made it go off grid,
+		/// or the maximum distance given at setup ends within the current voxel. </param>
 		public void Step2DDDA(out bool rbExitedGrid)
 		{
 			rbExitedGrid = false;
+			// The nearest wall lies past the end of the segment, so the current voxel is the last
+			// one; its address is left as it is.
+			if (Math.Min(m_nextParameterDDA.x, m_nextParameterDDA.y) > m_maxParameterDDA)
+			{
+				rbExitedGrid = true;
+				return;
+			}
 			// Whichever wall is reached first, at the smaller parameter, decides the axis to step;
 			// ties go to y.
 			if (m_nextParameterDDA.x < m_nextParameterDDA.y)
